The add dialog for in-memory documents hands its documents to the caller and closes immediately. A caller that has to do asynchronous work with them, such as checking or converting, cannot make the dialog wait, and no caller can turn the documents down: the selection is cleared regardless. Under the existing ConfirmedCallbackAction navigation parameter, callers should also be able to pass a callback returning a Task or a Task of bool. The dialog should close only after that work finishes, and stay open with its selection when the result is false. Confirming again meanwhile must not hand over twice. Existing callbacks behave as before.

The dialog takes its callback from the navigation parameters as an Action over the documents and the keywords. Confirming invokes it, then clears SelectedDokumente and navigates back. Nothing flows back from the caller to the dialog: an Action has no result, so the dialog cannot know whether the work behind it is finished or whether the documents are wanted at all.

That hurts in two ways. A caller with asynchronous work can only pass an async lambda typed as an Action, which runs as async void: control returns at its first real await, the dialog closes while the work is still going on, and a later exception never reaches the confirming method. A caller that wants to refuse a document has no means to do so short of throwing, and otherwise the user has to pick everything again. There is also a quiet trap: a delegate that returns a Task fails the `as` cast, the field stays null, and confirming drops the documents without calling anyone.

I want the caller to be able to answer. The smallest useful answer is a bool inside a Task: true closes the dialog, false keeps it open. A callback that returns a plain Task has finished its work when the Task completes, so that counts as acceptance. The existing Action stays supported and also counts as acceptance. I keep the parameter key ConfirmedCallbackAction for all three, since callers already rely on it and a second key would raise the question of what happens when both are present.

I considered letting the caller return an error text to be put into Fehlermeldungen. The confirming method refuses to continue while any message is in that list, so a caller's text would block the very retry it is meant to invite, unless something else removed it in time. A plain refusal avoids that, and the caller can tell the user the reason in its own way. I also considered separate fields for the three delegate types, but then the confirming method would need a branch for each of them. Converting once during initialization leaves a single form to await.

The order of the type checks in that conversion matters. Func is covariant in its result, so a callback returning Task of bool also matches the type returning plain Task. If the plain form were tested first, the bool would be thrown away and a refusal would count as acceptance. The Task of bool form therefore comes first, and I say so in a comment, even though the compiler would reject the reverse order in a switch expression as unreachable. A missing parameter or an unsupported type still ends up as null, and confirming then still just clears the selection and navigates back.

Take one selected document with an editable name, the entered name "Befund Mai", and a callback of the Task of bool kind that answers false. Today the cast yields null, the null-conditional call does nothing, SelectedDokumente is emptied and the dialog navigates back, so the document is gone and the caller never hears of it. With the new lines the callback receives one copy named "Befund Mai", answers false, and the method returns before the clearing and the navigation. The document is still selected, and the user can change something and confirm again.

Now take two selected documents whose name cannot be edited and an ordinary Action callback. Today it receives a list of two and the keywords, then the selection is cleared and the dialog navigates back. Afterwards the same happens in the same order: the wrapper calls the Action and returns an already completed Task, so the await continues without yielding. An exception from the Action still prevents clearing and navigation, though it now travels in the returned Task instead of being thrown directly from the method. The command presumably awaits that Task, which is worth a quick check.

Waiting opens a gap that did not exist with a synchronous callback. SelectAndCloseCommand is also bound to Ctrl+Enter, so a second confirmation could arrive while the first callback is still running, hand over the same documents twice and navigate back twice. The command may already block this while it is busy, but I don't want the handover to depend on it. A flag is set around the await and a second confirmation returns early while it is set. The flag is reset in a finally block, so a refusal or an exception does not leave the dialog unable to confirm.

The choice of documents itself stays as it is. With an editable name only the first selected document goes out, as a copy with the entered name, and First still throws on an empty selection. Otherwise the full list goes out. I only separate building that sequence from calling the callback, so that the call exists once. The sequence and the keyword list are still fresh copies on each confirmation, which now matters more: after a refusal the same selection may be handed over again, and whatever the caller did to the first keyword list must not show up in the second.

One situation remains open. If the user leaves the dialog by another route while the callback is pending, its completion still clears the selection and navigates back. Whether that can happen probably depends on how the view behaves during a running command, so it should be tried by hand. I leave the continuation on the captured context, because the selection and the navigation belong to the user interface.

Tests should pin down each callback form. An Action is called once and the dialog closes. With a pending Task, neither clearing nor navigation happens until it completes. A Task of bool answering false keeps the selection and does not navigate, and a following confirmation calls the callback again. A second confirmation during a pending callback does not call it a second time, and a faulted Task leaves the selection intact and allows another attempt. A missing parameter still closes the dialog.

@@ -1,8 +1,9 @@
 /*
  * Collects documents in an add dialog and hands them to a callback supplied by the caller instead
  * of storing them. The callback comes from the navigation parameters during initialization.
- * Confirming checks that a name is given, invokes the callback with the chosen documents and
- * keywords, clears the selection and navigates back.
+ * Confirming checks that a name is given and invokes the callback with the chosen documents and
+ * keywords. Once the callback has finished without refusing them, the selection is cleared and the
+ * dialog navigates back.
  */
 using Prism.Commands;
 using Prism.Regions;
@@ -20,10 +21,11 @@
 {
 	private readonly IValmedorStringLocalizer<LocCore> _stringLocalizer;
 	/// <summary>
-	/// This stays null if the parameter is missing or of another type, and then confirming only
-	/// clears the selection and navigates back.
+	/// This stays null if the parameter is missing or of an unsupported type, and then confirming
+	/// only clears the selection and navigates back. A result of false refuses the documents.
 	/// </summary>
-	private Action<IEnumerable<DokumentRecord>, List<string>>? _confirmedCallbackAction;
+	private Func<IEnumerable<DokumentRecord>, List<string>, Task<bool>>? _confirmedCallback;
+	private bool _uebergabeLaeuft;
 	public AddInMemoryDokumentVm(
 		CommandCreatorAsync commandCreatorAsync,
 		CommandCreator commandCreator,
@@ -49,12 +51,32 @@
 
 	protected override async Task InitializeAsync(NavigationParameters navigationParameters)
 	{
-		_confirmedCallbackAction =
-			navigationParameters["ConfirmedCallbackAction"] as Action<IEnumerable<DokumentRecord>, List<string>>;
+		_confirmedCallback = ToConfirmedCallback(navigationParameters["ConfirmedCallbackAction"]);
 		await base.InitializeAsync(navigationParameters);
 	}
 
-	protected override Task AddDokumentAndCloseAsync()
+	/// <summary>
+	/// Brings the supported callback types into one form. The order matters, because a callback
+	/// returning a Task of bool also matches the type returning a plain Task.
+	/// </summary>
+	private static Func<IEnumerable<DokumentRecord>, List<string>, Task<bool>>? ToConfirmedCallback(object? parameter) =>
+		parameter switch
+		{
+			Func<IEnumerable<DokumentRecord>, List<string>, Task<bool>> callback => callback,
+			Func<IEnumerable<DokumentRecord>, List<string>, Task> callback => async (dokumente, schlagwoerter) =>
+			{
+				await callback(dokumente, schlagwoerter);
+				return true;
+			},
+			Action<IEnumerable<DokumentRecord>, List<string>> callback => (dokumente, schlagwoerter) =>
+			{
+				callback(dokumente, schlagwoerter);
+				return Task.FromResult(true);
+			},
+			_ => null
+		};
+
+	protected override async Task AddDokumentAndCloseAsync()
 	{
 		var bezeichnungErforderlichMeldung = _stringLocalizer["BannerMessageBezeichnungErforderlich"];
 
@@ -74,26 +96,47 @@
 		// and the navigation.
 		if (Fehlermeldungen.Count > 0)
 		{
-			return Task.CompletedTask;
+			return;
 		}
 
+		// A second confirmation while the callback is still running would hand over the same
+		// documents twice.
+		if (_uebergabeLaeuft)
+		{
+			return;
+		}
+
+		IEnumerable<DokumentRecord> dokumente;
 		if (CanEditFileBezeichnung && DokumenteBezeichnung is not null)
 		{
 			// When the name can be edited, only the first selected document is passed, as a copy
 			// carrying the entered name. First throws if nothing is selected.
 			var selected = SelectedDokumente.First();
-			_confirmedCallbackAction?.Invoke([(selected with { Bezeichnung = DokumenteBezeichnung })],
-				Schlagwoerter.ToList());
+			dokumente = [(selected with { Bezeichnung = DokumenteBezeichnung })];
 		}
 		else
 		{
-			_confirmedCallbackAction?.Invoke(SelectedDokumente.ToList(), Schlagwoerter.ToList());
+			dokumente = SelectedDokumente.ToList();
+		}
+
+		if (_confirmedCallback is not null)
+		{
+			_uebergabeLaeuft = true;
+			try
+			{
+				// A refusal keeps the dialog open with its selection, so the user can confirm again.
+				if (!await _confirmedCallback(dokumente, Schlagwoerter.ToList()))
+					return;
+			}
+			finally
+			{
+				_uebergabeLaeuft = false;
+			}
 		}
 
 		// The callback received copies of the lists, so clearing the selection here doesn't empty
 		// them.
 		SelectedDokumente.Clear();
 		Navigator.NavigateBack(BackwardNavigationOptions.InMainRegion());
-		return Task.CompletedTask;
 	}
 }
